Assigning an empty string to the payscale item name or id of a contractual earning that has none replaces the null and marks the row as changed, although nothing was entered. The reverse, null over an empty string, does the same. Going from one blank form to the other should leave the stored value and the dirty state alone, so that users see no phantom changes. Real edits, including clearing a filled value, must still count.

The setters of PayscaleItemName and PayscaleItemId decide whether something has changed with a plain Equals between the entity's value and the incoming one. For strings that is an exact comparison, so null and an empty string are different values. When they differ, the setter writes to the entity and calls AddConditionalIsDirty. That is right for real text, but these properties exist to be bound, and a text control generally has no notion of null: it shows nothing and hands back an empty string. Someone who types into an empty field, erases it again and leaves it has probably triggered exactly that assignment, depending on when the binding updates its source.

Take an entity whose PayscaleItemName is null and assign an empty string. Under the present lines Equals gives false, the entity now holds an empty string and AddConditionalIsDirty is called. Under the new lines the two count as the same text, the entity keeps null and the dirty call is skipped. Take next an entity holding "Basic" and assign an empty string: both before and after, the value is stored as an empty string and the dirty call is made, because only one side is blank.

I considered turning every incoming empty string into null before comparing. That would settle null against empty, but it would also change what is stored when a filled field is cleared, and whoever consumes the entity may rely on the empty string. It would also still report a change when the entity already holds an empty string and the same empty string comes back. Relaxing only the comparison avoids both. The rule is needed identically for the name and the id, so I put it in one small private static helper next to the constructor and do not repeat a compound condition in each setter.

The rule stays narrow. Only null and the empty string are interchangeable; a single space remains a real value, and a difference in case remains a change, since two non-blank strings are still compared exactly. In the name setter the notification sits after the comparison block and should stay unconditional, because a bound view that has just pushed an empty string ought to re-read the value that was kept. The comment there speaks of an equal value, so I widen its wording to cover blanks that merely count as unchanged.

The constructor keeps its signature, so the two view models that wrap each result item with an entity and a NavigationContext are unaffected. A test should pin down, for both properties, null to empty and empty to null leaving the entity's value untouched and the wrapper clean, and "Basic" to empty and null to "Basic" being stored and marked. What AddConditionalIsDirty does with its condition lives in the base wrapper, so the test setup still has to be checked against that. For the name I would also assert that a notification arrives when an empty string meets null.

@@ -27,14 +27,16 @@
                 // while the getter returns null.
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.PayscaleItemName, value))
+                    // A bound text control hands back an empty string where the entity holds null;
+                    // that is not an edit, so the entity keeps the blank it already has.
+                    if (!IsSameText(this.Entity.PayscaleItemName, value))
                     {
                         this.Entity.PayscaleItemName = value;
                         this.AddConditionalIsDirty();
                     }
 
-                    // The notification is raised even when the value was equal, so bound views
-                    // refresh on every assignment.
+                    // The notification is raised even when the value counted as unchanged, so bound
+                    // views refresh on every assignment and re-read the value that was kept.
                     this.RaisePropertyChanged(() => this.PayscaleItemName);
                 }
             }
@@ -51,7 +53,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.PayscaleItemId, value))
+                    // As for the name, null and an empty string both mean that there is no id.
+                    if (!IsSameText(this.Entity.PayscaleItemId, value))
                     {
                         this.Entity.PayscaleItemId = value;
                         this.AddConditionalIsDirty();
@@ -97,5 +100,19 @@
             : base(entity, context)
         {
         }
+
+        /// <summary>
+        /// Tells whether two texts count as the same value. Null and an empty string are
+        /// interchangeable; any other texts, whitespace included, must match exactly.
+        /// </summary>
+        private static bool IsSameText(string current, string incoming)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(incoming))
+            {
+                return true;
+            }
+
+            return string.Equals(current, incoming);
+        }
     }
 }
